During configuration import, a file that exists but cannot be read (access denied) is treated like a missing file. The user sees the access-denied error, yet the import goes ahead without that part, even after confirming a full overwrite. An unreadable file should stop the whole import and send nothing to the server.

`taskItemImport_Click` first checks which of the three files exist and asks the user to confirm. It then reads each file through `ImportConfigFromFile` and passes the three strings to `m_iAdminManager.ImportNonLocalConfig`. `ImportConfigFromFile` catches `UnauthorizedAccessException`, shows `FILE_ERROR_ACCESS_DENIED` and sets the output to "". That is the same value it gives for a file that does not exist, so the caller cannot tell the two apart. After the message box closes, it carries on.

Take a folder that holds all three files, with GeneralConfig.xml locked. The user gets the "overwrite all" prompt and presses Yes. They then see an access-denied error, and `ImportNonLocalConfig("", <store xml>, <smtp xml>)` still runs under the wait cursor. The user never agreed to a partial import, and the error suggests the operation failed when it did not. With the change, the access-denied message appears and the handler returns before the wait cursor is set or anything reaches the admin manager.

I keep the failure local rather than rethrowing. If the exception propagated, the general catch in the click handler would show a second error, `PANE_SYSTOC_ERROR_IMPORTING_CONFIG`, with a full exception dump on top of the access-denied message. Instead, `ImportConfigFromFile` reports whether the read succeeded, and the caller stops at the first failure. The out parameter and its "" value for absent files stay as they are, so the partial-import path behaves exactly as before. With only StoreConfig.xml present and the user answering Yes, the call is still `ImportNonLocalConfig("", <store xml>, "")`.

Because reading stops at the first unreadable file, a locked StoreConfig.xml now gives one access-denied message, and General and SMTP are not read. Previously the user could get up to three messages followed by an import anyway. Other read errors still propagate to the general catch unchanged. The `finally` block still restores the default cursor on the new early returns. I also need to update the comment above the reads and the method summary so they describe the new outcome. A test should point the injected folder picker at a directory with one unreadable file and assert that `ImportNonLocalConfig` is never called. A second case should confirm that a directory with missing files still imports with "" for the absent parts.

@@ -312,10 +312,14 @@
                 string smtpConfig;
 
                 // A missing file yields an empty string, so a partial import passes "" for the
-                // absent parts to ImportNonLocalConfig.
-                ImportConfigFromFile(selectedFolderPath + @"\StoreConfig.xml", out backendStoreConfig);
-                ImportConfigFromFile(selectedFolderPath + @"\GeneralConfig.xml", out backendGeneralConfig);
-                ImportConfigFromFile(selectedFolderPath + @"\SMTPConfig.xml", out smtpConfig);
+                // absent parts to ImportNonLocalConfig. A file that exists but cannot be read
+                // stops the import at once, so nothing is sent to the admin manager.
+                if (!ImportConfigFromFile(selectedFolderPath + @"\StoreConfig.xml", out backendStoreConfig))
+                    return;
+                if (!ImportConfigFromFile(selectedFolderPath + @"\GeneralConfig.xml", out backendGeneralConfig))
+                    return;
+                if (!ImportConfigFromFile(selectedFolderPath + @"\SMTPConfig.xml", out smtpConfig))
+                    return;
 
                 // The wait cursor is set only after the files are read. The finally block restores
                 // the default cursor on every exit, including the early returns above.
@@ -337,11 +341,12 @@
         }
 
         /// <summary>
-        /// Only UnauthorizedAccessException is handled here, by showing an access-denied message
-        /// and returning an empty string. Any other read error propagates to the general catch in
-        /// taskItemImport_Click.
-        /// </summary>
-        private void ImportConfigFromFile(string filePath, out string config)
+        /// Only UnauthorizedAccessException is handled here, by showing an access-denied message,
+        /// returning an empty string and reporting false so the caller abandons the import. A
+        /// missing file also yields an empty string but reports true. Any other read error
+        /// propagates to the general catch in taskItemImport_Click.
+        /// </summary>
+        private bool ImportConfigFromFile(string filePath, out string config)
         {
             if (File.Exists(filePath))
             {
@@ -356,10 +361,13 @@
                 {
                     Utils.PMMessageBox.ShowError(Properties.Resources.FILE_ERROR_ACCESS_DENIED);
                     config = "";
+                    return false;
                 }
             }
             else
                 config = "";
+
+            return true;
         }
 
         private void taskItemGetHelp_Click(object sender, EventArgs e)
